Creating an appointment accepts any pair of dates that parse. If the end lies before the start, the command still saves that period on the address, carries on with the paradata and signing, and reports Ok. The sender never learns that the dates are the wrong way round, and the address is left with an impossible appointment.

Such a request should be answered with an Error result that quotes both dates as they were sent, and the address, its paradata and its interview result should be left alone. An end equal to the start must still be accepted.

The command takes two ISO 8601 strings, parses each with DateTimeParser.FromIso8601, and puts the parsed value and its local-time string on the loaded address. The start is parsed and assigned first, then the end is parsed and assigned. At no point are the two values compared. According to the summary at the top, the command then saves the address, stores paradata and signs the interview result, and it reports Ok unless something throws. A reversed period throws nowhere in these lines, so it goes through as a success.

Take a start of 2015-03-10T14:00:00Z and an end of 2015-03-10T13:00:00Z. Both strings are well formed, so today both land on the address and the sender gets Ok. With the check in place, the same input gives an Error result reading "The appointment end '2015-03-10T13:00:00Z' lies before its start '2015-03-10T14:00:00Z'." and the command stops there. With both strings at 2015-03-10T14:00:00Z, the comparison is false and the appointment is handled as it is now.

I compare strictly, with the end less than the start. A zero-length appointment may look odd, but a sender who only cares about a moment could reasonably pass the same value twice, and that works today. Refusing it would break such a sender for no clear gain. An end before the start has no sensible reading at all, so that is the only case I turn away.

The position of the check matters as much as the check itself. If I compared after the present assignments, the loaded address object would already carry the bad start and end. Whether that could leak anywhere depends on how the repository hands out its objects, which I would rather not rely on. So I parse both strings first, compare them, and only then begin to set properties. As a side benefit, an end that cannot be parsed no longer leaves the address object half changed. I keep the parsing after GetAddress, so a request with both an unknown address and bad dates still fails on whichever comes first today.

I could throw an exception for the reversed period and let the catch turn it into a result, since the catch already passes ex.Message on. But that would log an expected bad input as an "CreateAppointmentCommand exception" error with a stack trace, which is misleading when nothing in the client has failed. Completing with an Error result and returning is more direct, and a debug entry carrying the AddressId is enough of a trace. Swapping the two dates silently is another possibility, but it guesses at what the sender meant and hides the mistake.

Both the refusal and the catch now need the same nested construction of CommandResult, CommandStatus and CommandStatusCode.Error. I put that in one small private method, so the two kinds of failure have the same shape to whoever receives them. The catch still sends the exception message as before. The wording of the refusal sits in a constant with two placeholders, filled with the strings from the parameter and not the parsed values. The sender then sees exactly what was sent, with no reformatting by culture or time zone.

One thing to check is how FromIso8601 treats offsets. If it yields values that compare as instants, a start of 10:00+02:00 and an end of 09:00Z are in the right order, as they should be. If it keeps bare clock times, the comparison would be wrong for mixed offsets. I also want to confirm that it throws on empty text, which is probably so, because a minimum value returned for an empty end would now be refused.

Tests should pin down the reversed pair: one Error result with both strings in the message, no call to update the address, and no paradata or signing call. A second test should keep equal dates succeeding with Ok, and a third should cover a normal period, checking that the start, the end and both local strings still reach the address. The summary at the top also needs a sentence on the refusal, since it currently ties Error results to exceptions only.

@@ -2,7 +2,9 @@
  * Handles the CreateAppointment command. It loads an existing address, sets the appointment start
  * and end from ISO 8601 strings together with their local-time string forms, saves the address,
  * then stores address paradata and signs the address's interview result. Success is reported as
- * Ok, and exceptions inside the try become an Error result through onComplete.
+ * Ok, and exceptions inside the try become an Error result through onComplete. An appointment
+ * whose end lies before its start is refused with an Error result too, and then nothing is
+ * saved, stored or signed.
  */
 using TordeRia;
 using TordeRia.Nfield;
@@ -23,6 +25,11 @@
     [CommandDefinition("CreateAppointment", false)]
     public class CreateAppointmentCommand : CommandBase<CreateAppointmentCommandParameter>
     {
+        /// <summary>
+        /// Takes the end and then the start, both as they were sent in the parameter.
+        /// </summary>
+        private const string EndBeforeStartMessage = "The appointment end '{0}' lies before its start '{1}'.";
+
         private readonly ILogger _logger;
 
         private readonly IAddressesRepository _addressesRepository;
@@ -56,14 +63,26 @@
                 // The address must already exist; the three ids from the parameter identify it.
                 var address = _addressesRepository.GetAddress(parameter.AddressId, parameter.SamplingPointId, parameter.SurveyId);
 
+                // Start and end are both parsed before the address is touched, so a refused
+                // appointment leaves the address as it was loaded.
+                var appointmentDate = DateTimeParser.FromIso8601(parameter.AppointmentDate);
+                var appointmentEndDate = DateTimeParser.FromIso8601(parameter.AppointmentEndDate);
+
+                // An end equal to the start is accepted; only an end before the start is refused.
+                if (appointmentEndDate < appointmentDate)
+                {
+                    _logger.WithCustomProperty("AddressId", parameter.AddressId).Debug("Appointment refused, its end lies before its start");
+
+                    onComplete(CreateErrorResult(string.Format(EndBeforeStartMessage, parameter.AppointmentEndDate, parameter.AppointmentDate)));
+                    return;
+                }
+
                 // The parsed value and its ToLocalTimeString form are both kept on the address,
                 // one set for the start and one for the end.
-                var appointmentDate = DateTimeParser.FromIso8601(parameter.AppointmentDate);
                 var localAppointmentDate = appointmentDate.ToLocalTimeString();
                 address.AppointmentDate = appointmentDate;
                 address.LocalAppointmentDate = localAppointmentDate;
 
-                var appointmentEndDate = DateTimeParser.FromIso8601(parameter.AppointmentEndDate);
                 var localAppointmentEndDate = appointmentEndDate.ToLocalTimeString();
                 address.AppointmentEndDate = appointmentEndDate;
                 address.LocalAppointmentEndDate = localAppointmentEndDate;
@@ -89,8 +108,16 @@
                 // Parse, lookup and storage failures all end here as an Error result carrying the
                 // exception message.
                 _logger.Error(ex, "CreateAppointmentCommand exception");
-                onComplete(new CommandResult(new CommandStatus(CommandStatusCode.Error, ex.Message)));
+                onComplete(CreateErrorResult(ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Gives a refused appointment and a caught exception the same form of result.
+        /// </summary>
+        private static CommandResult CreateErrorResult(string message)
+        {
+            return new CommandResult(new CommandStatus(CommandStatusCode.Error, message));
         }
     }
 }
